Change-history details map enum values to their display names only when the stored text is exactly one member name. For enums marked with FlagsAttribute, a combined value such as "Read, Write" keeps its raw member names. Combined flags values should get display names too.

When a property on the given type is an enum, the detail constructor calls Enum.IsDefined with the stored string. That call accepts only a single exact member name. A flags value printed by ToString, such as "Read, Write", fails the check, so Original and Current keep the raw names. The comment there already notes this limitation. GetDisplayName(this Enum) can handle combined values: it splits ToString on commas and looks up each name's DisplayAttribute. So the missing piece is only the check that decides whether a text is safe to parse.

I move that decision into a helper in Extensions. It returns false for null. It splits the text on ", ", the separator ToString writes between flags names. Every part must then pass Enum.IsDefined. Only then does it parse the whole text and return the display name.

A single part behaves exactly as before, because it is the original string passed unchanged to Enum.IsDefined. Texts with more than one part are accepted only when the enum carries FlagsAttribute. For a non-flags enum, Enum.Parse would OR the values together. ToString could then yield a number, and GetDisplayName would fail on GetField returning null.

Several edge cases stay unmapped. A truncated value like "Read, Wri..." has an undefined last part, so it stays unchanged. "Read,Write" without a space is one part and is not a member name, so it also stays unchanged. That matches what ToString produces. In a flags enum, a combination may equal a defined composite member. Enum.Parse then yields that member, and its display name is used, which is also what a direct value would show.

Example: take a hypothetical flags enum whose Read member is displayed "Lesen" and whose Write member is displayed "Schreiben". For "Read, Write" the current code stores "Read, Write", and the new code stores "Lesen, Schreiben". For "Read" both give "Lesen". A test should pin down four cases: a combined flags text, a single name, a combined text on a non-flags enum (unchanged), and a truncated combined text (unchanged). The constructor comment about flags texts has to be corrected.

@@ -126,10 +126,11 @@
             // finds nothing, the values stay as given.
             if (property?.PropertyType.IsEnum == true)
             {
-                // Enum.IsDefined with a string needs an exact member name, so a combined flags
-                // text such as "A, B" or a truncated value stays unchanged.
-                if (this.Original != null && Enum.IsDefined(property.PropertyType, this.Original)) { this.Original = ((Enum)Enum.Parse(property.PropertyType, this.Original)).GetDisplayName(); }
-                if (this.Current != null && Enum.IsDefined(property.PropertyType, this.Current)) { this.Current = ((Enum)Enum.Parse(property.PropertyType, this.Current)).GetDisplayName(); }
+                // A value must be an exact member name; for enums marked with FlagsAttribute a
+                // combined text such as "A, B" is also mapped when every part is a member name.
+                // A truncated value stays unchanged.
+                if (property.PropertyType.TryGetEnumDisplayName(this.Original, out string originalDisplay)) { this.Original = originalDisplay; }
+                if (property.PropertyType.TryGetEnumDisplayName(this.Current, out string currentDisplay)) { this.Current = currentDisplay; }
             }
 
             // The raw field name is replaced last because the property lookup above still needs
@@ -191,6 +192,21 @@
             if (metadataTypeAttribute != null) { return GetDisplayName(metadataTypeAttribute.MetadataClassType, propertyInfo.Name); }
 
             return propertyInfo.Name;
+        }
+
+        public static bool TryGetEnumDisplayName(this Type enumType, string value, out string displayName)
+        {
+            displayName = null;
+            if (value == null) { return false; }
+
+            // The parts are split on ", " as written by Enum.ToString; more than one part is only
+            // accepted for flags enums, and every part must be an exact member name.
+            var parts = value.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false)) { return false; }
+            if (!parts.All(p => Enum.IsDefined(enumType, p))) { return false; }
+
+            displayName = ((Enum)Enum.Parse(enumType, value)).GetDisplayName();
+            return true;
         }
 
         public static string GetDisplayName(this Enum value)
